The context test builds two throwaway hosts with two near-identical using blocks, and the endpoint prefix is spelled out in full each time. Covering another application type means copying the block again. Building a host of a given type and reading its MdR flag should take a single line.

The context test builds its hosts inside one OnUi lambda. There it constructs a Host for "net.tcp://127.0.0.1:1/IntegraSISS/test/B", asserts MdrHost is false inside a using block, then does the same for ".../test/AMdR" and asserts true. The two blocks differ only in the last path segment and in which Assert is used. The unreachable port 1 and the IntegraSISS/test prefix are repeated literally. The point of that test is how the type segment drives the shared context and the MdR flag, so the plumbing around it hides the intent.

I want a small static helper in HostTests that takes the type segment, builds the host on the fixed loopback port-1 endpoint, disposes it and returns its MdrHost value. The test then reads as Assert.False(IsMdrHost("B")), the two context assertions, Assert.True(IsMdrHost("AMdR")) and the final TipoApplicazione check. I keep it a plain method rather than a fixture member, because it has nothing to do with the fixture's long-lived, listening hosts. It also never calls Show, while the fixture's Start reserves a real port and shows the host. Folding both into Start would blur that difference.

The helper does not marshal to the UI thread itself. It has to be called from inside OnUi, as now, so the hosts are still built on the thread that owns them. Its summary says so. One order changes slightly: the host is now disposed before the Assert on MdrHost runs, where before the Assert ran inside the using. The value is read while the host is alive, so the check is the same, and disposal still happens whether or not the assertion fails. The context assertions stay between the two calls, so the ordering that matters stays the same. Building the "B" host sets TipoApplicazione to B, and building the "AMdR" host must leave it at B.

For example, IsMdrHost("B") builds "net.tcp://127.0.0.1:1/IntegraSISS/test/B" and yields false, exactly what the first using block asserted. IsMdrHost("AMdR") builds ".../test/AMdR" and yields true, matching the second block. No check is dropped or loosened.

@@ -161,6 +161,19 @@
             return buffer.CreateMessage();
         }
 
+        /// <summary>
+        /// Builds a host for the given application type on 127.0.0.1:1, which also sets the shared
+        /// context from its endpoint, disposes it and returns whether it was an MdR host. Call it
+        /// on the UI thread.
+        /// </summary>
+        private static bool IsMdrHost(string type)
+        {
+            using (var host = new valvivex.IntegraSISS.Host.Host("net.tcp://127.0.0.1:1/IntegraSISS/test/" + type))
+            {
+                return host.MdrHost;
+            }
+        }
+
         [Fact]
         public void StartSetsTheContextFromTheEndpoint()
         {
@@ -173,16 +186,10 @@
             // TipoApplicazione at B.
             _fixture.OnUi(() =>
             {
-                using (var host = new valvivex.IntegraSISS.Host.Host("net.tcp://127.0.0.1:1/IntegraSISS/test/B"))
-                {
-                    Assert.False(host.MdrHost);
-                }
+                Assert.False(IsMdrHost("B"));
                 Assert.Equal("IntegraSISS", IntegraContext.Current.ProjectName);
                 Assert.Equal("B", IntegraContext.Current.TipoApplicazione);
-                using (var host = new valvivex.IntegraSISS.Host.Host("net.tcp://127.0.0.1:1/IntegraSISS/test/AMdR"))
-                {
-                    Assert.True(host.MdrHost);
-                }
+                Assert.True(IsMdrHost("AMdR"));
                 Assert.Equal("B", IntegraContext.Current.TipoApplicazione);
             });
         }
